Collected performance counter data gets lost on its way into the storage. When saving a portion of collected log data fails, for example because the database is briefly unavailable, the updater logs an error and drops that portion, leaving a permanent gap in the counters. Stopping the updater also throws away everything still queued.

A failed portion should be tried again later, for a limited number of times, without holding up the other data. On stop, everything still waiting should get one last attempt, even if stopping takes longer. Data finally given up should be reported as an error.

The watcher loop in DoWatchNewLogData takes one chunk at a time out of _newLogDataQueue and hands it to BulkInsertCounters. By the time the insert runs, the chunk has already left the queue, and the only reference to it is the local variable. If the insert throws, the catch block writes an error and the loop carries on with the next chunk. Nothing puts the failed one back, so one short storage hiccup costs all the samples in it.

I doubt that the collecting side fetches the same period again. The chunks carry a first and a last time, and a pipeline probably moves its starting point forward once it has read something, so the watcher is the last place that still holds the samples. That is why I want the recovery here and not in the code that reads the logs.

The second loss sits in the loop condition. The loop is a do-while that ends as soon as cancellation is requested, whatever the queue contains. The inner wait only looks at the token when the queue is empty, so a non-empty queue yields one more chunk and then the outer condition finishes the task. Program code calls Stop on the updater when it shuts down, so this is an ordinary path and not a rare one.

A concrete case for the first loss: a chunk for host A is dequeued at 10:00:00 and the insert throws because the storage is restarting. Today the error is logged and the chunk is gone, even if the storage is back at 10:00:20. With the new lines its failure count becomes 1, its next attempt is set about 60 seconds ahead, and around 10:01:00 it is taken again and saved.

A case for the second: three chunks are queued while the watcher is busy inserting a fourth, and cancellation arrives. Today the fourth insert completes, the condition is false, and the three are never touched. In the new loop the token no longer ends the outer loop by itself. The watcher keeps taking chunks until both queues are empty, and only then leaves, so all three are attempted.

The simplest retry would be to put the failed chunk straight back into _newLogDataQueue. That would spin: with the storage down, a lone chunk would be dequeued, fail and return without any pause, flooding the log. Sleeping inside the catch block avoids the spin but holds up every other chunk, which is bad when only one chunk is at fault. So failed chunks go to a queue of their own, each with a time before which it is not due.

Since the delay is the same for every failure, chunks enter the failed queue in the order in which they become due. A plain Queue is therefore enough, and looking at its head tells me the earliest due time. I keep it under the same lock as the new data, so the watcher can decide about both queues in one step. A growing delay would need a sorted structure, and I see no need for that yet.

The wait has to change along with this. Monitor.Wait without a timeout would sleep through a due retry if no new data arrived. I pass the time left until the head of the failed queue is due, or an infinite timeout when that queue is empty. If the due time has just passed, the value is held at zero, because a negative timeout could be rejected or be read as infinite. A pulse for new data still wakes the watcher early, so fresh chunks do not wait behind a failed one that is not yet due.

When a failed chunk is due, it goes ahead of new ones, because it is older and because a steady flow of new data must not starve it. During a long outage with slow failures this can delay new chunks, but only for a bounded time, since the number of attempts is limited. I choose ten attempts, sixty seconds apart. A chunk that keeps failing is therefore held for at least nine minutes, which should cover a typical restart of the storage, and the limit also keeps memory from growing forever.

Stopping needs care around the token. When cancellation is requested, failed chunks are taken without regard to their due time, and a chunk that fails after that point is given up instead of being rescheduled. That makes the drain finite: whatever is waiting gets one attempt. The price is that Stop can take noticeably longer with a full queue and a slow storage, so I state the last attempt in its summary.

There is a small race to close. The token may be cancelled after the watcher has found nothing due but before it checks whether to leave. If it left then, failed chunks that are not yet due would be lost. So the inner loop leaves only when the failed queue is empty as well; otherwise it waits and relies on being pulsed. This holds if Stop cancels the token first and pulses the queue under its lock afterwards, which is worth checking in its body.

The existing error message for a failed insert stays as it is, so anyone searching the log for it still finds it, now once per attempt. Giving up is a different event, and it gets an error of its own with the host, the collector, the time range and the number of attempts, so an operator can tell exactly which period is missing. The clean-up of old files keeps running after each attempt, whether it succeeded or not.

One assumption has to be checked outside this loop: repeating BulkInsertCounters with the same LogData must be safe. If an insert can fail after writing part of its rows, a second attempt might duplicate them, and if LogData could be read only once, a second attempt would save nothing. A bulk insert probably runs as one unit over data held in memory, but I would confirm both before relying on it.

A test should use a storage stub that throws a set number of times. One failure followed by success must end with the chunk saved, and a second chunk queued meanwhile must be saved without waiting for the retry. A stub that always throws must see ten calls for one chunk and then no more. For stopping, chunks queued before cancellation must all reach the stub, and with a throwing stub the stop must still finish. The delay is a constant, so the timed cases are slow unless it can be shortened for the test.

@@ -43,6 +43,22 @@
         // Defines htw default update timeframe in seconds
         private const int DefaultUpdateIntervalInSecond = 120;
 
+        // Defines how many times the saving of a log data chunk is attempted
+        private const int MaxSaveAttempts = 10;
+
+        // Defines the delay in seconds before the next attempt to save a failed log data chunk
+        private const int SaveRetryDelayInSecond = 60;
+
+        /// <summary>
+        /// The log data chunk that has to be saved in the performance data storage.
+        /// </summary>
+        private class PendingLogDataChunk
+        {
+            public PerformanceLogDataChunk LogData { get; set; }
+            public int FailedAttempts { get; set; }
+            public DateTime NextAttemptUtc { get; set; }
+        }
+
 
         /// <summary>
         /// List of the log data providers
@@ -71,6 +87,10 @@
 
         // The new log data queue is locked before updating
         private Queue<PerformanceLogDataChunk> _newLogDataQueue;
+
+        // The log data that could not be saved and waits for the next attempt.
+        // It is guarded by the lock of the new log data queue.
+        private readonly Queue<PendingLogDataChunk> _failedLogDataQueue = new Queue<PendingLogDataChunk>();
 
         /// <summary>
         /// This is task  that collect new log data.
@@ -147,7 +167,8 @@
         }
 
         /// <summary>
-        ///  Stop the data collector
+        ///  Stop the data collector.
+        ///  The collected log data that is still waiting gets a last attempt to be saved before the method returns.
         /// </summary>
         public void Stop()
         {
@@ -293,29 +314,30 @@
         {
             do
             {
-                PerformanceLogDataChunk newLogDataChunk = null;
+                PendingLogDataChunk pendingChunk = null;
 
                 lock (_newLogDataQueue)
                 {                   
-                    // Lock operation until monitor object with new data is pulsed
-                    while (_newLogDataQueue.Count ==0)
+                    // Lock operation until monitor object with new data is pulsed or a failed chunk is due
+                    while ((pendingChunk = TakeNextLogDataChunk(cancellationToken.IsCancellationRequested)) == null)
                     {
-                        if (cancellationToken.IsCancellationRequested)
+                        // The failed chunks still need the last attempt before the watcher is finished
+                        if (cancellationToken.IsCancellationRequested && _failedLogDataQueue.Count == 0)
                         {
                             _logger.Trace("Watch new log data processes was canceled.");
                             break;
                         }
-                        Monitor.Wait(_newLogDataQueue);
+                        Monitor.Wait(_newLogDataQueue, GetTimeToNextAttempt());
                     }                  
 
-                    if (!_newLogDataQueue.TryDequeue(out newLogDataChunk))
+                    if (pendingChunk == null)
                     {
-                        _logger.Trace("Log data is empty. Continue...");
-                        continue;
+                        // The watcher is stopping and no log data is left
+                        break;
                     }
                 }
 
-
+                var newLogDataChunk = pendingChunk.LogData;
                 long cntSaved = 0;
                 try
                 {
@@ -326,12 +348,13 @@
                 catch (Exception ex)
                 {
                     _logger?.Error($"Failed to update the performance counters data [HostName:'{newLogDataChunk?.HostName ?? "undefined"}, Collector Name:'{newLogDataChunk.DataSetName}']('Error:'{ex.Message}']");
+                    ScheduleNextAttempt(pendingChunk, cancellationToken.IsCancellationRequested);
                 }
 
                 // Remove files which are older than
                 DeleteOldLocalFiles();
 
-            } while (cancellationToken.IsCancellationRequested == false);
+            } while (true);
             _logger?.Warn("Performance log watcher task has been finished");
         }
 
@@ -464,6 +487,63 @@
 
 
         /// <summary>
+        /// Take the next log data chunk to save. The caller must hold the lock of the new log data queue.
+        /// </summary>
+        /// <param name="isStopping">If 'true', the failed chunks are taken before their next attempt is due</param>
+        /// <returns>The chunk or 'null' if there is nothing to save at the moment</returns>
+        private PendingLogDataChunk TakeNextLogDataChunk(bool isStopping)
+        {
+            // The failed chunks are older than the new ones, therefore they go first
+            if (_failedLogDataQueue.Count > 0
+                && (isStopping || _failedLogDataQueue.Peek().NextAttemptUtc <= DateTime.UtcNow))
+            {
+                return _failedLogDataQueue.Dequeue();
+            }
+
+            return _newLogDataQueue.Count > 0
+                ? new PendingLogDataChunk { LogData = _newLogDataQueue.Dequeue() }
+                : null;
+        }
+
+        /// <summary>
+        /// Return the time until the next failed chunk is due, or an infinite time if there are no failed chunks.
+        /// The caller must hold the lock of the new log data queue.
+        /// </summary>
+        private TimeSpan GetTimeToNextAttempt()
+        {
+            if (_failedLogDataQueue.Count == 0)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            var timeToWait = _failedLogDataQueue.Peek().NextAttemptUtc - DateTime.UtcNow;
+            return timeToWait > TimeSpan.Zero ? timeToWait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Schedule the next attempt to save the failed chunk, or give the chunk up if no attempts are left.
+        /// </summary>
+        /// <param name="pendingChunk"></param>
+        /// <param name="isStopping">If 'true', the chunk is given up at once</param>
+        private void ScheduleNextAttempt(PendingLogDataChunk pendingChunk, bool isStopping)
+        {
+            pendingChunk.FailedAttempts++;
+
+            if (isStopping || pendingChunk.FailedAttempts >= MaxSaveAttempts)
+            {
+                var logData = pendingChunk.LogData;
+                _logger?.Error($"The log data chunk is discarded [HostName:'{logData.HostName}', Collector Name:'{logData.DataSetName}', First time:'{logData.FirstTimeUtc:u}', Last Time:'{logData.LastTimeUtc:u}', Failed attempts:'{pendingChunk.FailedAttempts}']");
+                return;
+            }
+
+            lock (_newLogDataQueue)
+            {
+                pendingChunk.NextAttemptUtc = DateTime.UtcNow.AddSeconds(SaveRetryDelayInSecond);
+                _failedLogDataQueue.Enqueue(pendingChunk);
+            }
+        }
+
+        /// <summary>
         /// Delete local files of the performance logs
         /// </summary>
         /// <param name="hostName"></param>
